When a step of a player-driven test fails, its message says little about the screen. A wait reports only that the expected panel did not open, a lookup repeats the whole path without saying where it broke off, a field says it took no focus but not why, and a missing tip is reported without those that did appear. A widget lacking the wanted component is not reported at all and fails later as a null. Every such failure should describe what was there instead, at the step that failed. Passing tests must behave as before.

The helpers here drive the program as its user would, so most failures in tests built on them surface in one of a few places: a wait for a panel, a lookup by path, the focus check before typing, or the wait for a tip. All of these assert with a fixed text or one that only echoes the argument. They say what was wanted and never what was found, although the found state is at hand when the assertion fails.

The start is the clearest case. `Restart` waits for `Top is LoginPanel && answered`, two independent conditions, and reports one sentence for both. If the login panel is up and the version check never logs its answer, the text is the same as when no panel opens. Those are different faults in different parts of the program, so the message should say whether the answer came and which panels are open. `BehindLogin` and `OpenEditor` have one condition each, and there the list of open panels is enough.

`Find` has two gaps. The first is that a path of several parts fails as a whole. `OpenEditor` presses `Scroller/Container/ProjectItemCellView(Clone)/SceneMgrBtn`; if saving the project creates no row, the present text for a root named ProjectMgrPanel is "ProjectMgrPanel has no Scroller/Container/ProjectItemCellView(Clone)/SceneMgrBtn". That reads equally well as a renamed button, a missing container or a missing row. With the new lookup text the same sentence continues ": no ProjectItemCellView(Clone) in Container, which holds nothing", followed by the open panels, and the missing row is plain.

The second gap is the return of `found.GetComponent<T>()` unchecked. When the object exists but carries no such component, the lookup hands back null, and `Press` then falls over on `onClick` with a null reference that names neither path nor type. I make this a failed check inside `Find`, naming the wanted type and the components that are there. It is the one place where a caller notices something besides a text: a lookup that used to yield null now fails. The summary of `Find` promises the widget at the path, so I take null to be an accident and not an answer; whether any test asks for a component in order to see that it is absent still has to be checked.

Gathering this information means walking transforms and the panel stack, and I do not want that on every successful press. C# evaluates arguments before the call, so concatenating the description into `Assert.True` would build it each time, pass or fail. A description that throws in an odd state could then even break a passing test. `Check` therefore takes the text as a function and calls it only when the condition is false. The condition is evaluated first, so for the waits the description shows the screen after the waiting is over, which is the moment of interest.

The alternative is to log the screen at each step and let the reader match the log to the failure. I decide against it, because `Tips` itself listens to log messages and keeps those that begin with a bracket, so extra log output from the helpers is an avoidable risk to tests that count tips. Text carried by the assertion touches nothing the program or the tests observe.

For the panels I print type names, not object names, because the waits are phrased in types: `Top is ProjectMgrPanel` compares directly with a list that says LoginPanel. The order follows the stack, and since `Top` is its last element the text says that the top one comes last. An empty stack gets its own wording. It also matters in `Find`, where `(under ?? Top).transform` dereferences null when nothing is open; a check before it now says there is nothing to look in and lists the panels.

To find where a path breaks I step through its parts with the same `Transform.Find` from the same root. With siblings of equal name the walk follows the first match, so the break it reports is one true dead end and perhaps not the only one. That is good enough for a message, and the verdict itself still comes from the single lookup of the full path. If the walk should get to the end after all, the plain sentence remains. Children are listed with inactive ones marked, because a part that is hidden is a frequent reason for a screen to look different from what a test expects.

The open panels go into a lookup failure only when no `under` is given. With an explicit part the caller has already chosen the place, and the panel stack would be noise. I leave presses on inactive objects allowed: refusing them would be a new rule, and a test may well press a menu item such as `FileMenu/OpenBtn` without opening the menu first.

For typing, the focus check keeps its condition and its opening words. It adds whether the field is active and enabled, whether it is interactable, and which object holds the selection. Those are the usual reasons for a field to refuse focus, and all three can be read without changing anything.

`Tips.WaitFor` keeps its matching by prefix. Suppose a test waits for "[Tips] saved" while the program shows "[Bottom] saved": today the message is "no tip [Tips] saved", and afterwards it is "no tip [Tips] saved; shown: [Bottom] saved", which gives away the wrong style at once. With nothing seen it ends in "none was shown". The list is read under the same lock as everywhere else in `Tips`, since tips arrive from a threaded callback.

The existing tests pin down the passing side, since no condition is loosened and successful lookups return the same component. If the texts get tests of their own, worth covering are a path broken in the middle, an existing object without the wanted component, and a tip of the wrong style. Each should keep its present opening words where it has a message today, so that a familiar failure stays recognisable.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The program as its user starts it: a new player, the first scene as the start builds it (its objects, the
     /// build's prefabs and models), frames until the login panel is up; behind the login, what a successful login
-    /// runs; from the project manager into the editor. A test sets only input from there: presses, typed text.
+    /// runs; from the project manager into the editor. A test sets only input from there: presses, typed text. A step
+    /// that fails says what was there in place of what it looked for.
     /// </summary>
     static class Player
     {
@@ -44,7 +45,9 @@
             try
             {
                 foreach (var root in global::Start.FirstScene.Load()) root.SetActive(true);
-                Assert.True(EngineHost.RunUntil(() => Top is LoginPanel && answered), "the first scene did not come up to the login panel's version check");
+                Check(EngineHost.RunUntil(() => Top is LoginPanel && answered), () =>
+                    "the first scene did not come up to the login panel's version check: " +
+                    $"the server's answer {(answered ? "came" : "did not come")}; {Panels()}");
             }
             finally { Application.logMessageReceivedThreaded -= onLog; }
             EngineHost.Step();                                           // the panel's parts have started
@@ -55,7 +58,7 @@
         {
             Start();
             UIArch.Interface.SendCommand(new LoginucceedCommand());
-            Assert.True(EngineHost.RunUntil(() => Top is ProjectMgrPanel), "the project manager did not open behind the login");
+            Check(EngineHost.RunUntil(() => Top is ProjectMgrPanel), () => "the project manager did not open behind the login; " + Panels());
         }
 
         /// <summary>Behind the login, a new project, its scene manager, a new scene: the editor panel.</summary>
@@ -67,17 +70,53 @@
             Press("NewProjectAddWindow/SaveBtn");
             Press("Scroller/Container/ProjectItemCellView(Clone)/SceneMgrBtn");
             Press("SceneMgrPanel/NewSceneBtn");
-            Assert.True(EngineHost.RunUntil(() => Top is UIModelInterfacePanel), "the scene manager's new scene did not open the editor");
+            Check(EngineHost.RunUntil(() => Top is UIModelInterfacePanel), () => "the scene manager's new scene did not open the editor; " + Panels());
             EngineHost.Step();                                           // the new scene is made after the push
         }
 
         /// <summary>The widget at the path under the top panel (or under the given part of it).</summary>
         public static T Find<T>(string path, Component under = null) where T : Component
         {
-            var root = (under ?? Top).transform;
+            var origin = under ?? Top;
+            Check(origin != null, () => $"nothing to find {path} in; {Panels()}");
+            var root = origin.transform;
             var found = root.Find(path);
-            Assert.True(found != null, $"{root.name} has no {path}");
-            return found.GetComponent<T>();
+            Check(found != null, () => Missing(root, path) + (under == null ? "; " + Panels() : ""));
+            var widget = found.GetComponent<T>();
+            Check(widget != null, () => $"{path} under {root.name} has no {typeof(T).Name}, only " +
+                string.Join(", ", found.GetComponents<Component>().Where(part => part != null).Select(part => part.GetType().Name)));
+            return widget;
+        }
+
+        /// <summary>Asserts; the failure's text is worked out only when there is one, from what is there then.</summary>
+        public static void Check(bool holds, Func<string> failure) => Assert.True(holds, holds ? null : failure());
+
+        /// <summary>The open panels, for a failure's text.</summary>
+        static string Panels()
+        {
+            var open = UI.PanelStack.Select(panel => panel.GetType().Name).ToList();
+            return open.Count == 0 ? "no panel is open" : "open panels, the top one last: " + string.Join(", ", open);
+        }
+
+        /// <summary>How far the path leads under the root, and what is there in place of its next part.</summary>
+        static string Missing(Transform root, string path)
+        {
+            var at = root;
+            foreach (var part in path.Split('/'))
+            {
+                var next = at.Find(part);
+                if (next == null) return $"{root.name} has no {path}: no {part} in {at.name}, which holds {Children(at)}";
+                at = next;
+            }
+            return $"{root.name} has no {path}";
+        }
+
+        /// <summary>The names of the children, the inactive ones marked.</summary>
+        static string Children(Transform parent)
+        {
+            if (parent.childCount == 0) return "nothing";
+            var children = Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i));
+            return string.Join(", ", children.Select(child => child.gameObject.activeSelf ? child.name : child.name + " (inactive)"));
         }
 
         /// <summary>Presses the button at the path.</summary>
@@ -92,7 +131,12 @@
         {
             var field = Find<TMP_InputField>(path, under);
             EventSystem.current.SetSelectedGameObject(field.gameObject);
-            Assert.True(field.isFocused, $"{path} took no focus");
+            Check(field.isFocused, () =>
+            {
+                var selected = EventSystem.current.currentSelectedGameObject;
+                return $"{path} took no focus: active {field.isActiveAndEnabled}, interactable {field.interactable}, " +
+                    $"selected is {(selected == null ? "nothing" : selected.name)}";
+            });
             field.text = text;
             EventSystem.current.SetSelectedGameObject(null);
         }
@@ -105,6 +149,13 @@
         public Tips() => Application.logMessageReceivedThreaded += OnLog;
         void OnLog(string text, string _, LogType __) { if (text.StartsWith("[") && !text.StartsWith("[start]")) lock (Seen) Seen.Add(text); }
         public void Dispose() => Application.logMessageReceivedThreaded -= OnLog;
-        public void WaitFor(string tip) => Assert.True(EngineHost.RunUntil(() => { lock (Seen) return Seen.Exists(t => t.StartsWith(tip)); }), "no tip " + tip);
+        public void WaitFor(string tip) =>
+            Player.Check(EngineHost.RunUntil(() => { lock (Seen) return Seen.Exists(t => t.StartsWith(tip)); }), () => $"no tip {tip}; {Shown()}");
+
+        /// <summary>The tips seen so far, for a failure's text.</summary>
+        string Shown()
+        {
+            lock (Seen) return Seen.Count == 0 ? "none was shown" : "shown: " + string.Join(" | ", Seen);
+        }
     }
 }
